The PIN lookup card selector loads the user's cards only once, when the step opens. If the list is stale, for example because a card was just activated or blocked, or an image request failed, the only way to refresh it is to leave the flow and start again. I want a reload that works without leaving the step. It should keep the chosen card when that card is still offered. It should drop the choice and reopen the list when the card is gone. If nothing qualifies any more, it should behave like the first load.

Right now the card list is built in exactly one place. `Initialize` sets `IsBusy`, sets the title, awaits `LoadTarjetasAsync`, and then checks whether `Tarjetas` is null or empty. If it is, it shows the shared "SinTarjetas" alert and returns to the root with `RootViewPresentationHint(false)`. Nothing else calls `LoadTarjetasAsync`. Whatever the manager returned when the step opened is what the user has to choose from until the step is left. The view has no way to ask for a fresh list.

`LoadTarjetasAsync` is also written in a way that would not survive being called twice. It assigns `Tarjetas` only inside `if (tarjetasTemp != null && tarjetasTemp.Any())`. Its own comment says that on first load `Tarjetas` "stays null otherwise". On a second call that finds no card, the old list would stay on screen. Every item is also a fresh `TarjetasItemViewModel` built from the manager's data. `TarjetaSeleccionada` would keep pointing at a wrapper that is no longer in `Tarjetas`. Next would stay enabled for a card the list no longer shows. So adding a reload means reshaping the load itself, not just calling it again.

I want a public `RecargarTarjetasCommand` that the view can bind to a refresh gesture or a retry button. It re-runs the same filtering and plastic lookup. The filter is operable, active and allowed by `DebeMostrarTarjetaConsultarPin`, followed by one `GetPlasticoTarjeta` per card, done in sequence. I keep that part as it is, because the rules for which cards qualify and how `Plastico` and `Bin` are filled in must be the same on reload as on first load. Having one loader is what keeps them the same.

The first structural change is that `LoadTarjetasAsync` always assigns `Tarjetas`, even when the filtered list is empty. The `!= null` test on a `ToList()` result never mattered, so the guard goes away. The `foreach` over an empty list simply does nothing. After a reload that finds nothing, the view gets an empty list instead of the stale one. In `Initialize`, the null-or-empty check still holds. `Tarjetas` can no longer be left null when the loader finishes normally, so I rewrite the comment that explains the null case, but I keep the null check because it costs nothing. The alert and root navigation move into a small `MostrarSinTarjetasAsync`, so first load and reload react the same way to an empty result.

The second change is keeping the selection. After the new list is assigned, `RestaurarSeleccion` takes the `Numero` of the current `TarjetaSeleccionada`. It looks that number up among the new wrappers, marks every wrapper's `Seleccionada` by whether it is the recovered one, and assigns `TarjetaSeleccionada` to the recovered wrapper or to null. I match on `Numero` because `ExecuteSeleccionarTarjetaCommand` already does: it sets `navView.Seleccionada = navView.Numero == tarjeta.Numero`. Reference identity is useless here because the wrappers are rebuilt. Going through the `TarjetaSeleccionada` setter matters. That setter already calls `SiguienteCommand.RaiseCanExecuteChanged()`, so Next turns itself off when the card disappears, with no extra wiring.

There is a choice about what to do with the expander when the card is lost. One option is to expand the list whenever nothing is selected after loading. That would change the first load, where `_isTarjetasExpanded` starts false and nothing is selected, so the view would open differently than today. Instead I expand only when a card was selected before the reload and is missing afterwards. That is the one case where the user has to notice and pick again. On first load `numeroSeleccionado` is null, so the expander is not touched and the initial presentation does not change.

A worked example: the user picks card B out of A and B. `ExecuteSeleccionarTarjetaCommand` marks B, collapses the list and enables Next. Today, if B is blocked somewhere else, this step still offers B until the user leaves. With the new lines, a reload that returns A and B again gives a new B wrapper with `Seleccionada` true. `TarjetaSeleccionada` becomes that new B, `IsTarjetasExpanded` stays false and Next stays enabled. A reload that returns only A gives `TarjetaSeleccionada` null and A unmarked. `IsTarjetasExpanded` turns true and Next is disabled until A is tapped.

Second example: a reload after which nothing passes the filter. Today, if the loader were simply called again, `Tarjetas` would still hold A and B. With the new lines, `Tarjetas` becomes an empty list and `TarjetaSeleccionada` becomes null. `ExecuteRecargarTarjetasCommand` sees `!Tarjetas.Any()` and calls `MostrarSinTarjetasAsync`, which shows the same alert and goes to the root, exactly as the first load does.

For progress I add `IsRecargandoTarjetas` instead of reusing `IsBusy`. `IsBusy` probably drives a full-screen busy indicator from the base class. A refresh gesture normally has its own spinner bound to a plain flag, and keeping them apart lets the view choose. Its setter raises `CanExecuteChanged` on both commands. Reload is disabled while it is running. Next is also disabled while it runs, because navigating with a card that is about to be swapped out would send `ConsultarPinDetalleViewModel` a wrapper that may not match the final list. So `CanExecuteSiguienteCommand` becomes `TarjetaSeleccionada != null && !IsRecargandoTarjetas`, and its summary is updated to say so. `MvxAsyncCommand` does not run the same command concurrently by default, and together with the flag that covers repeated taps.

Errors during reload go through `HandleTalvotixError(e, false)`, as in `ExecuteSiguienteCommand`, and not with `true` as in `Initialize`. The `true` probably means the step is abandoned. A failed reload should leave the user where they are, with whatever list they already had. If `GetMisTarjetas` or a plastic request throws, the loader never reaches the assignment, so `Tarjetas` and the selection stay as they were. The `finally` always clears `IsRecargandoTarjetas`, which turns reload back on and turns Next back on when a card is selected.

What does not change: the filter expression, the per-card plastic handling including the rule that `Bin` is taken even without a `Plastico`, the `Initialize` error path, `SeleccionarTarjetaCommand`, the analytics in `RegistrarConsultarPinTarjeta`, and the navigation arguments. `ActivarTarjetaConfirmacionViewModel` still navigates here with no arguments, and the Android view still binds to the same view model type. The new command is purely additive for it. I also update the file header so it describes the reload.

Tests should pin down several things. A reload that returns the same card numbers keeps the selection on the new wrapper and leaves the expander alone. A reload that drops the selected number clears `TarjetaSeleccionada`, expands the list and makes `SiguienteCommand.CanExecute()` false. A reload with an empty result replaces `Tarjetas` with an empty list and triggers the alert and root presentation. A reload that throws leaves `Tarjetas` and `TarjetaSeleccionada` unchanged and clears `IsRecargandoTarjetas`. The first load should still leave nothing selected and the expander collapsed.

@@ -1,7 +1,9 @@
 /*
  * First step of the PIN lookup. It loads the user's cards, keeps the operable, active ones that
  * the manager allows for PIN lookup, fetches each one's image and Bin, and lets the user pick one.
- * If no card qualifies, it shows an alert and returns to the root view. Picking a card marks it in
+ * If no card qualifies, it shows an alert and returns to the root view. RecargarTarjetasCommand
+ * reloads the list in place, keeps the chosen card when it is still offered and applies the same
+ * alert when the reload finds none. Picking a card marks it in
  * the list, collapses the list and enables SiguienteCommand. That command builds the analytics
  * Flat data, tracks step 1 and navigates to ConsultarPinDetalleViewModel with the card and Flat.
  */
@@ -26,6 +28,8 @@
         private bool _isTarjetasExpanded;
         private IMvxCommand<TarjetasItemViewModel> seleccionarTarjetaCommand;
         private MvxAsyncCommand _siguienteCommand;
+        private MvxAsyncCommand _recargarTarjetasCommand;
+        private bool _isRecargandoTarjetas;
 
         protected override bool IsNonReturnableCheckpoint => false;
 
@@ -45,12 +49,11 @@
                 Title = GetLocalizedText(nameof(Title));
                 await LoadTarjetasAsync();
 
-                // Covers both a null list and an empty one, since LoadTarjetasAsync leaves
-                // Tarjetas unassigned when no card passes the filter.
+                // LoadTarjetasAsync always assigns Tarjetas, so an empty list means no card passed
+                // the filter; the null check only guards a list that was never loaded.
                 if (this.Tarjetas == null || !Tarjetas.Any())
                 {
-                    await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("SinTarjetas"), "", "OK");
-                    await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+                    await MostrarSinTarjetasAsync();
                 }
             }
             catch (Exception e)
@@ -71,24 +74,53 @@
             // its number; each card that passes is wrapped in a TarjetasItemViewModel.
             var tarjetasTemp = (await _tarjetasManager.GetMisTarjetas(true)).Where(t => t.EsOperable && t.InformacionGeneral.Activa && _tarjetasManager.DebeMostrarTarjetaConsultarPin(t.Numero)).Select(t => new TarjetasItemViewModel(t)).ToList();
 
-            if (tarjetasTemp != null && tarjetasTemp.Any())
-            {
-                foreach (var tarjeta in tarjetasTemp)
-                {
-                    // One plastic request per card, done one after another; a response without
-                    // Plastico leaves that card without an image.
-                    var plasticoInfo = await _tarjetasManager.GetPlasticoTarjeta(tarjeta.Numero);
-                    if (plasticoInfo?.Plastico != null)
-                        tarjeta.Plastico = plasticoInfo.Plastico.Imagen;
-                    // Bin is taken whenever a response exists, even one without a Plastico.
-                    if (plasticoInfo != null)
-                        tarjeta.Bin = plasticoInfo.Bin;
-                }
-
-                // Assigned only when at least one card passed, so on first load Tarjetas stays
-                // null otherwise.
-                this.Tarjetas = tarjetasTemp;
-            }
+            foreach (var tarjeta in tarjetasTemp)
+            {
+                // One plastic request per card, done one after another; a response without
+                // Plastico leaves that card without an image.
+                var plasticoInfo = await _tarjetasManager.GetPlasticoTarjeta(tarjeta.Numero);
+                if (plasticoInfo?.Plastico != null)
+                    tarjeta.Plastico = plasticoInfo.Plastico.Imagen;
+                // Bin is taken whenever a response exists, even one without a Plastico.
+                if (plasticoInfo != null)
+                    tarjeta.Bin = plasticoInfo.Bin;
+            }
+
+            // Always assigned, even when empty, so a reload that finds no card replaces the
+            // previous list instead of leaving it on screen.
+            this.Tarjetas = tarjetasTemp;
+
+            RestaurarSeleccion(tarjetasTemp);
+        }
+
+        private void RestaurarSeleccion(IList<TarjetasItemViewModel> tarjetas)
+        {
+            // The items are rebuilt on every load, so the previous choice is looked up by Numero,
+            // the same key ExecuteSeleccionarTarjetaCommand uses to mark the list.
+            var numeroSeleccionado = TarjetaSeleccionada?.Numero;
+            var tarjetaRecuperada = numeroSeleccionado == null
+                ? null
+                : tarjetas.FirstOrDefault(t => t.Numero == numeroSeleccionado);
+
+            foreach (var tarjeta in tarjetas)
+            {
+                tarjeta.Seleccionada = tarjeta == tarjetaRecuperada;
+            }
+
+            // Going through the property re-evaluates Next, which turns off if the card is gone.
+            TarjetaSeleccionada = tarjetaRecuperada;
+
+            // Only a choice that disappeared reopens the list; the first load leaves it as is.
+            if (numeroSeleccionado != null && tarjetaRecuperada == null)
+            {
+                IsTarjetasExpanded = true;
+            }
+        }
+
+        private async Task MostrarSinTarjetasAsync()
+        {
+            await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("SinTarjetas"), "", "OK");
+            await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
         }
 
         public IList<TarjetasItemViewModel> Tarjetas
@@ -150,6 +182,55 @@
             set { SetProperty(ref _isTarjetasExpanded, value); }
         }
 
+        public bool IsRecargandoTarjetas
+        {
+            get { return _isRecargandoTarjetas; }
+            set
+            {
+                // Both commands depend on this flag: no second reload and no Next while the list
+                // is being replaced.
+                SetProperty(ref _isRecargandoTarjetas, value);
+
+                RecargarTarjetasCommand.RaiseCanExecuteChanged();
+                SiguienteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public IMvxAsyncCommand RecargarTarjetasCommand
+        {
+            get
+            {
+                _recargarTarjetasCommand = _recargarTarjetasCommand ?? new MvxAsyncCommand(async () => await ExecuteRecargarTarjetasCommand(), () => CanExecuteRecargarTarjetasCommand());
+                return _recargarTarjetasCommand;
+            }
+        }
+
+        private async Task ExecuteRecargarTarjetasCommand()
+        {
+            try
+            {
+                IsRecargandoTarjetas = true;
+                await LoadTarjetasAsync();
+
+                // Same outcome as the first load when no card qualifies any more.
+                if (!Tarjetas.Any())
+                {
+                    await MostrarSinTarjetasAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed reload keeps the user on this step with the list already shown.
+                await HandleTalvotixError(e, false);
+            }
+            finally
+            {
+                IsRecargandoTarjetas = false;
+            }
+        }
+
+        private bool CanExecuteRecargarTarjetasCommand() => !IsRecargandoTarjetas;
+
         public IMvxAsyncCommand SiguienteCommand
         {
             get
@@ -178,9 +259,9 @@
             }
         }
         /// <summary>
-        /// Next stays disabled until a card is selected.
+        /// Next stays disabled until a card is selected and while the list is being reloaded.
         /// </summary>
-        private bool CanExecuteSiguienteCommand() => TarjetaSeleccionada != null;
+        private bool CanExecuteSiguienteCommand() => TarjetaSeleccionada != null && !IsRecargandoTarjetas;
 
         public override Dictionary<string, string> GenerarDataLayer()
         {
